Every explosive trap breaks after a single sword hit, so level designers cannot place a tougher one. Let a trap be set up, per object in the Inspector, to need several hits. Hits before the last should play the hurt reaction and return the trap to idle, and the trap should visibly change colour as it nears breaking. Repeated contact during that reaction must not count as another hit. The break itself should keep its normal colours, a forced explosion should still break the trap at once, and traps nobody configures must behave exactly as they do now.

Today the Hurt branch of ExplosionAniamtion does two things: it sets statePresent to EXPLOSION.Hurt and plays the hurt animation once. When that animation completes, SetStateBrack sees Hurt and calls ExplosionAniamtion with EXPLOSION.Break unconditionally. Nothing between the first hit and the break asks how much the trap has already taken. Toughness is therefore fixed at one hit by the structure of the state machine, not by any value a designer could change.

The decision belongs at the end of the hurt animation, because that is where the break is already triggered. If I decided in the Hurt branch instead and went straight to Break on the last hit, the hurt reaction would be skipped and the timing of every existing trap would shift. So I keep the Hurt branch playing the animation for every accepted hit, and let SetStateBrack choose between breaking and recovering once the reaction has finished.

The required number of hits becomes a serialized field, hitsToBreak, with an initial value of 1. The component sits on a GameObject, so an Inspector value is the natural per-trap setting, and an object saved without this field gets the initial value. SwordController calls ExplosionAniamtion with EXPLOSION.Hurt and nothing else, so putting the count inside this class means the caller needs no new argument and no knowledge of how tough its target is.

Recovering needs care over statePresent. The Idle branch deliberately leaves that field alone, which is what its comment says. If I only called ExplosionAniamtion with EXPLOSION.Idle after an absorbed hit, statePresent would remain Hurt, and each completed idle loop would enter the Hurt case in SetStateBrack again. Worse, the next real hit would look like a repeat during the reaction and be thrown away. So RecoverFromHit sets statePresent to EXPLOSION.Idle first and then starts the loop. SetStateBrack only acts on Hurt and Break, so idle completions do nothing again.

The next question is what a second Hurt call means while the reaction is still playing. At present it simply restarts the animation, which is harmless when one hit is enough. With a count, one swing that touches the collider twice would use up two hits, and a two-hit trap would break on a single blow. I therefore ignore Hurt calls that arrive during the reaction to an absorbed hit: they neither count nor restart the animation. The cost is that a very fast second swing can be lost, which I accept because the reaction is also the player's cue that the hit landed.

That rule must not reach the final hit. Once hitsTaken has reached hitsToBreak, a further Hurt call still restarts the hurt animation, as it does now, and the break follows the new end. For a trap left at 1 the very first hit is the last one, so the ignore condition is never met and repeats behave as before. RegisterHit returns early in that situation, so the counter stops at the limit.

Players also need to see that a hit did something lasting, since the trap goes back to the same idle loop. I tint the skeleton from white towards a second serialized field, damagedTint, in proportion to hitsTaken over hitsToBreak minus one. Dividing by one less than the total means the full tint appears exactly when the next hit will break the trap, which is the most useful moment to signal. New animations per damage level would need new Spine assets, while the skeleton colour works with the idle and hurt clips already in use.

Take a trap meant to survive two blows and break on the third. Under the present lines the first Hurt call plays hurt, and its completion goes straight to Break. With hitsToBreak at 3, the first hit gives hitsTaken 1 and a blend of 0.5, so with the default tint of 1, 0.55, 0.45 the skeleton becomes 1, 0.775, 0.725 and returns to idle. The second hit gives a blend of 1 and the full tint. The third reaches the limit, changes no colour, and the end of its animation calls Break.

With the default of 1, the first Hurt call raises hitsTaken to 1, which already meets the limit, so RegisterHit returns before touching the colour. The hurt animation plays, SetStateBrack finds the last hit taken and breaks the trap, just as today. A value of 0 or below typed in by mistake also breaks on the first hit, because the comparison is already satisfied. The division is only reached after at least one counted hit with more to come, so hitsToBreak is at least 2 there and the divisor cannot be zero.

The break animation should not inherit the tint, because its art probably contains flame or debris drawn in its own colours. The Break branch therefore puts the skeleton back to white before starting the animation, but only when hitsToBreak is above 1, so a single-hit trap never has its colour set at all. The sound, the effect, the collider switch and the item drop around it keep their order.

ForcedExplosion goes directly to EXPLOSION.Break and never consults the counter, which is right for something that is meant to destroy the trap regardless. I document that on the method, since a tougher trap makes the question worth asking. The comment at the top of the class says the end of hurt triggers the break, which would no longer hold for every hit, so it has to describe absorbed hits as well.

A test should pin down the default first: one Hurt call, one completion, and the trap is in its break animation with an untouched skeleton colour. Then, with a limit of 3, it should check that two separated hits each end in idle, that a repeated call during the first reaction leaves the count at 1, and that the third hit breaks the trap. Last, ForcedExplosion after one absorbed hit should break at once and show the skeleton in white.

@@ -1,6 +1,8 @@
 /*
  * Controls a breakable explosive trap with a Spine skeleton. Idle loops, a hurt call plays the
- * hurt animation once, and the end of hurt triggers the break. Breaking plays a sound, spawns an
+ * hurt animation once, and the end of hurt triggers the break if hitsToBreak hits have landed.
+ * An earlier hit is absorbed: the skeleton takes on more of damagedTint and returns to idle, and
+ * further hurt calls are ignored until it has. Breaking plays a sound, spawns an
  * effect and an item drop, and disables the collider; the GameObject is destroyed when the break
  * animation completes. Once statePresent is Break, further ExplosionAniamtion calls are ignored,
  * so the break runs once. Visibility callbacks pause the skeleton and collider while off screen.
@@ -23,6 +25,23 @@
     BoxCollider2D box;
 
     EXPLOSION statePresent;
+
+    /// <summary>
+    /// Hits this trap takes before it breaks. At 1 or lower the first hit breaks it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hits needed to break the trap. 1 breaks it on the first hit.")]
+    int hitsToBreak = 1;
+
+    /// <summary>
+    /// Skeleton colour when one hit is left. Earlier hits blend towards it from white.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Colour of the trap when the next hit breaks it. Unused when one hit is enough.")]
+    Color damagedTint = new Color(1f, 0.55f, 0.45f, 1f);
+
+    // Hits counted so far, never more than hitsToBreak needs.
+    int hitsTaken;
 
     private void Awake()
     {
@@ -52,6 +71,12 @@
                 explosionBone.state.SetAnimation(0, idle, true);
                 break;
             case EXPLOSION.Hurt:
+                // A repeat while an absorbed hit is still playing belongs to the same blow, so it
+                // neither counts nor restarts the animation. After the last hit a repeat does
+                // restart it, and the break waits for the new end.
+                if (statePresent == EXPLOSION.Hurt && !IsLastHitTaken()) return;
+
+                RegisterHit();
                 statePresent = EXPLOSION.Hurt;              
                 explosionBone.state.SetAnimation(0, hurt, false);
                 break;
@@ -59,6 +84,8 @@
                 SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_explo"), false);
                 SmartPool.Instance.Spawn(GamePlayController.Instance.WoodBoxExplosionEffect, transform.position, Quaternion.identity);
                 box.enabled = false;
+                // The break plays in its own colours, whatever tint the hits have left.
+                if (hitsToBreak > 1) explosionBone.skeleton.SetColor(Color.white);
                 explosionBone.state.SetAnimation(0, Break, false);
                 statePresent = EXPLOSION.Break;
 
@@ -74,7 +101,14 @@
         switch (statePresent)
         {
             case EXPLOSION.Hurt:
-                ExplosionAniamtion(EXPLOSION.Break);
+                if (IsLastHitTaken())
+                {
+                    ExplosionAniamtion(EXPLOSION.Break);
+                }
+                else
+                {
+                    RecoverFromHit();
+                }
                 break;
             case EXPLOSION.Break:
                 Destroy(gameObject);
@@ -87,6 +121,41 @@
         box.isTrigger = true;
     }
 
+    bool IsLastHitTaken()
+    {
+        return hitsTaken >= hitsToBreak;
+    }
+
+    /// <summary>
+    /// Counts one hit and tints the skeleton by how close the trap is to breaking.
+    /// </summary>
+    void RegisterHit()
+    {
+        if (IsLastHitTaken()) return;
+
+        hitsTaken++;
+
+        // The last hit leads to the break, so only absorbed hits change the colour.
+        if (IsLastHitTaken()) return;
+
+        // hitsToBreak is at least 2 here, so the divisor is never zero.
+        float damage = (float)hitsTaken / (hitsToBreak - 1);
+        explosionBone.skeleton.SetColor(Color.Lerp(Color.white, damagedTint, damage));
+    }
+
+    /// <summary>
+    /// Returns to idle after an absorbed hit, ready for the next one.
+    /// </summary>
+    void RecoverFromHit()
+    {
+        // Playing idle does not reset the state, and a leftover Hurt would block the next hit.
+        statePresent = EXPLOSION.Idle;
+        ExplosionAniamtion(EXPLOSION.Idle);
+    }
+
+    /// <summary>
+    /// Breaks the trap at once, however many hits are left.
+    /// </summary>
     public void ForcedExplosion()
     {
         ExplosionAniamtion(EXPLOSION.Break);
